A date template only works today when a single character separates its tokens. A template such as "%D. %M. %Y" or "%D/%M-%Y" makes creation fail with a message claiming that a part does not exist. "%Y. %M. %D." is accepted but loses its spaces and final dot.

Text around and between the tokens should appear as written in the .NET pattern, the composite format string and the year-month and month-day variants, even where its characters mean something to .NET. Adjacent tokens should stay adjacent. Templates with one ordinary separator, and the reported separator character, must give what they give now.

The weakness lies in how the template is taken apart. SplitDateFormat keeps only the regex matches, so the tokens survive and everything between them is thrown away. The only memory of the remaining text is DateSeparatorChar, the first character that is not a percent sign, y, m or d. One character then has to stand for every gap, and that holds only when all gaps are that same character.

The worst result is a failure on creation. With "%D. %M. %Y" the separator is the dot. Building the month-day variant calls RemoveDateFormatPart with "%y", which looks for the year token directly beside a dot, in either case and on either side. In this template a space stands between the last dot and the year, so none of the four replacements matches, the length is unchanged, and an ArgumentException says that part '%y' does not exist in a template that plainly has it. "%D/%M-%Y" fails the same way, because the year is preceded by a dash while the separator is a slash.

Other templates get through and lose text quietly. "%Y. %M. %D." survives both removals because its first and last tokens each touch a dot. Its composite string then becomes "{0:0000}.{1:00}.{2:00}", so the fifth of March 2013 comes out as "2013.03.05", with no spaces and no closing dot. Its year-month variant is built from "%Y. %M. " with a dangling space, and its month-day variant from " %M. %D." with a leading one.

I could make the separator a string instead of a character, but that only moves the limit: "%D/%M-%Y" would still have two different gaps, and a closing dot would still have nowhere to go. DateSeparatorChar is also read outside this class. The mobile home service and the web session both pass it to their clients as a single character, so its type and meaning have to stay. I therefore keep it as the reported separator and stop using it as the source of the text between tokens.

What I want instead is the text itself. Regex.Split with the existing expression returns exactly the pieces around the matches: one before the first token, one between each pair and one after the last, with empty strings where tokens touch or sit at an end. The expression has no capture groups, so no extra entries creep in. Stored in DateFormatTexts, entry i is the text before token i, and the entry whose index equals the token count is the trailing text. For "%Y.%M.%D" that is an empty string, two dots and an empty string.

With that in place, the .NET pattern, the composite string and the shortened templates are the same operation: put some string in each token's slot and write the surrounding text back. A single JoinDateFormatParts does this, with a function that escapes text for the target. The two identical loops that insert DateSeparatorChar go away, and RemoveDateFormatPart becomes a matter of emptying the slots of the unwanted token and joining what remains without escaping.

A skipped slot needs a rule for which neighbouring text goes with it. The join writes the text before each filled slot unless that slot is the first one filled. Dropping the first token therefore drops the text after it, dropping the last drops the text before it, and dropping a middle one keeps the text that follows. For "%M/%D/%Y" the year-month variant is "%M/%Y", which the present replacements also produce. The leading and trailing text always stay, so "%Y. %M. %D." now yields "%Y. %M." and "%M. %D.".

This rule is positional and knows nothing of language. If the text after each token is a unit belonging to that token, removing the last token keeps its unit and drops the previous one. I accept that, since guessing ownership from the text would damage templates that merely end in a suffix, and templates of that shape with differing texts mostly fail on creation today anyway.

Text copied into a DateTimeFormatInfo pattern cannot go in raw. A letter such as h or d is a specifier, and quotes, backslashes and percent signs have their own roles, so I put a backslash before those. The slash and the colon are special because .NET replaces them with DateSeparator and TimeSeparator. When those properties hold the same character, the raw form already prints correctly, and I leave it alone so that "%D/%M/%Y" keeps the pattern "dd/MM/yyyy". In "%D-%M/%Y" the separator is the dash, so an unescaped slash would print as a dash; there the pattern becomes "dd-MM\/yyyy".

The composite string has a different grammar, where only braces matter, so they are doubled. A closing brace directly behind a padded placeholder is still awkward, because some runtimes read the doubled brace as part of the number format. A brace used as separator goes in raw today and is already malformed, so I do not build anything more elaborate for it.

Working through "%D. %M. %Y" under the new lines: the texts are an empty string, ". ", ". " and an empty string. The pattern becomes "dd. MM. yyyy", the composite string "{2:00}. {1:00}. {0:0000}", and the same March date prints as "05. 03. 2013". The variants are built from "%M. %Y" and "%D. %M". For "%Y. %M. %D." the composite string is "{0:0000}. {1:00}. {2:00}." and the date prints as "2013. 03. 05.".

Some unusual templates also change. "%M%Y.%D" gets a dot between year and month today, since the separator is inserted in every gap; it now keeps those two together. A template without any token still gives an empty pattern and composite string, which is why the join returns early for it. A repeated token is still written only at its first position, as the later slots remain null. A template naming one token three times, such as "%Y.%Y.%Y", leaves no token for its month-day variant, where the replacements happen to leave one; it describes no date, so I do not cater for it.

The ArgumentException in RemoveDateFormatPart loses its purpose. Both calls are guarded by DayIndex or YearIndex being non-negative, so the token is always there, and the slots are found by comparing tokens, not by searching for text that may not be next to them. The comparison ignores case by ordinal rules, which also removes the dependence on the current culture's casing.

Tests should first pin what must not move: "%Y.%M.%D", "%Y-%M-%D", "%D.%M.%Y", "%M/%D/%Y" and "%Y%M%D", each with pattern, composite string and both variants. Then come "%D. %M. %Y", "%D/%M-%Y" and "%Y. %M. %D." with the values above, a template with words between tokens such as "%D de %M de %Y", and "%D-%M/%Y" formatted through FormatInfo to show that the slash survives. Code elsewhere that parses typed dates probably relies on the single separator character, so whether it accepts the longer texts still has to be checked separately.

@@ -5,7 +5,9 @@
  * separator. Build runs once, from the private constructor, and fills every derived property from
  * DateFormat; only Build assigns the private setters. For a three-token template, Build also cuts
  * out the day or year token and constructs a year-month or month-day instance that shares the time
- * and separator settings.
+ * and separator settings. Text around and between the tokens is kept as written: it is stored beside
+ * the tokens and escaped for each output, so that templates such as "%D. %M. %Y" or "%D/%M-%Y" come
+ * through unchanged.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,16 @@
     {
         /// <summary>
         /// Matches a percent sign followed by y, m or d in either case; each match becomes one
-        /// entry of DateFormatParts, while separators and any other characters are dropped from the
-        /// split.
+        /// entry of DateFormatParts, and the text around the matches goes to DateFormatTexts.
         /// </summary>
         private static readonly Regex _splitDateFormat = new Regex(@"\%[ymd]",
                                                                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Characters with a meaning of their own in a custom .NET date pattern. The slash and the
+        /// colon are missing here, because they depend on the configured separators.
+        /// </summary>
+        private const string DateTimePatternCharacters = "dfFghHKmMstyz%\\'\"";
 
 
         private DateTimeFormat(string dateFormat, char timeSeparator, bool isAmPm, char dateTimeSeparator,
@@ -53,6 +60,13 @@
         /// </summary>
         private string[] DateFormatParts { get; set; }
 
+        /// <summary>
+        /// The text around the tokens, always one entry more than DateFormatParts: entry i stands
+        /// before token i and the last entry follows the last token. "%Y. %M. %D." gives
+        /// ["", ". ", ". ", "."]; entries are empty where there is no text.
+        /// </summary>
+        private string[] DateFormatTexts { get; set; }
+
 
         public DateTimeFormatInfo FormatInfo { get; private set; }
 
@@ -107,11 +121,12 @@
 
         private void Build()
         {
-            // DateFormatParts and DateSeparatorChar must be set before the calls further down,
-            // which read them through the ZeroPad properties and RemoveDateFormatPart.
+            // DateFormatParts, DateFormatTexts and DateSeparatorChar must be set before the calls
+            // further down, which read them through the ZeroPad properties and JoinDateFormatParts.
             var dateFormatParts = SplitDateFormat(DateFormat);
 
             DateFormatParts = dateFormatParts;
+            DateFormatTexts = SplitDateFormatTexts(DateFormat);
 
             DateSeparatorChar = FindDateSeparator(DateFormat);
 
@@ -125,10 +140,10 @@
             // recursion stops after one level. For example, "%Y.%M.%D" gives "%Y.%M" here and
             // "%M.%D" below.
             YearMonthFormat = dateFormatParts.Length == 3 && DayIndex >= 0
-                                  ? Clone(RemoveDateFormatPart(DateFormat, "%d"))
+                                  ? Clone(RemoveDateFormatPart("%D"))
                                   : null;
             MonthDayFormat = dateFormatParts.Length == 3 && YearIndex >= 0
-                                 ? Clone(RemoveDateFormatPart(DateFormat, "%y"))
+                                 ? Clone(RemoveDateFormatPart("%Y"))
                                  : null;
             FormatInfo = BuildDateTimeFormatInfo();
             FormatString = BuildFormatString();
@@ -136,34 +151,26 @@
 
         private static char FindDateSeparator(string dateFormat)
         {
-            // Returns the first character that is not %, y, m or d in any case, so only one
-            // separator is recognised. A template of tokens alone, such as "%Y%M%D", yields '\0',
-            // meaning no separator.
+            // Returns the first character that is not %, y, m or d in any case. This is the one
+            // character reported as the separator; the text written between the parts comes from
+            // DateFormatTexts. A template of tokens alone, such as "%Y%M%D", yields '\0', meaning
+            // no separator.
             return dateFormat.FirstOrDefault(c => "%ymd".IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase) < 0);
         }
 
-        private string RemoveDateFormatPart(string dateFormat, string part)
-        {
-            var upperPart = part.ToUpper(CultureInfo.CurrentCulture);
-            var lowerPart = part.ToLower(CultureInfo.CurrentCulture);
-            // A '\0' separator becomes an empty string, so that the token alone is removed.
-            var dateSeparator = DateSeparatorChar == '\0' ? string.Empty : DateSeparatorChar.ToString();
-            // Trying both sides of the separator and both cases removes a token whether it is
-            // first, middle or last. For example, removing "%d" from "%Y.%M.%D" matches ".%D" and
-            // leaves "%Y.%M".
-            var result = dateFormat.Replace(lowerPart + dateSeparator, string.Empty)
-                                   .Replace(dateSeparator + lowerPart, string.Empty)
-                                   .Replace(dateSeparator + upperPart, string.Empty)
-                                   .Replace(upperPart + dateSeparator, string.Empty);
-
-            // An unchanged length means no variant matched, so the token was not in the template.
-            if (dateFormat.Length == result.Length)
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture,
-                                  "Failed to remove date format part '{0}' from '{1}'! The part does not exist.", part,
-                                  dateFormat));
-
-            return result;
+        /// <summary>
+        /// Returns the template without the given token, which is found in either padding style.
+        /// One neighbouring text goes with it: removing "%D" from "%D. %M. %Y" leaves "%M. %Y",
+        /// and removing "%Y" leaves "%D. %M".
+        /// </summary>
+        private string RemoveDateFormatPart(string part)
+        {
+            var remainingParts = DateFormatParts
+                .Select(p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase) ? null : p)
+                .ToArray();
+
+            // The result is a template again, so its text must not be escaped.
+            return JoinDateFormatParts(remainingParts, text => text);
         }
 
         private DateTimeFormatInfo BuildDateTimeFormatInfo()
@@ -178,18 +185,7 @@
             if (0 <= MonthIndex) formatParts[MonthIndex] = ZeroPadMonth ? "MM" : "%M";
             if (0 <= DayIndex) formatParts[DayIndex] = ZeroPadDay ? "dd" : "%d";
 
-            var dateFormat = new StringBuilder();
-            foreach (var part in formatParts)
-            {
-                if (part == null) continue;
-
-                // The separator goes only between parts, never before the first, and with '\0' the
-                // parts are joined directly. Literal text in the template other than the separator
-                // is not carried over.
-                if (0 < dateFormat.Length && DateSeparatorChar != '\0') dateFormat.Append(DateSeparatorChar);
-                dateFormat.Append(part);
-            }
-            var formatString = dateFormat.ToString();
+            var formatString = JoinDateFormatParts(formatParts, EscapeDateTimePatternText);
 
             return new DateTimeFormatInfo
                        {
@@ -214,16 +210,68 @@
             if (0 <= MonthIndex) formatParts[MonthIndex] = ZeroPadMonth ? "{1:00}" : "{1}";
             if (0 <= DayIndex) formatParts[DayIndex] = ZeroPadDay ? "{2:00}" : "{2}";
 
-            var dateFormat = new StringBuilder();
-            foreach (var part in formatParts)
+            return JoinDateFormatParts(formatParts, EscapeCompositeFormatText);
+        }
+
+        /// <summary>
+        /// Writes the given parts in place of the template's tokens, with the template's own text
+        /// around them. A null part is skipped together with one neighbouring text.
+        /// </summary>
+        /// <param name="parts">One entry for each entry of DateFormatParts.</param>
+        /// <param name="escapeText">Makes template text safe for the kind of string built.</param>
+        private string JoinDateFormatParts(string[] parts, Func<string, string> escapeText)
+        {
+            // A template without tokens describes no date, whatever text it holds.
+            if (parts.Length == 0) return string.Empty;
+
+            var result = new StringBuilder(escapeText(DateFormatTexts[0]));
+            var isFirst = true;
+
+            for (var i = 0; i < parts.Length; i++)
             {
-                if (part == null) continue;
-
-                if (0 < dateFormat.Length && DateSeparatorChar != '\0') dateFormat.Append(DateSeparatorChar);
-                dateFormat.Append(part);
+                if (parts[i] == null) continue;
+
+                // The text before a part is written only when another part precedes it. This drops
+                // the text after a skipped first part and the text before any other skipped part.
+                if (!isFirst) result.Append(escapeText(DateFormatTexts[i]));
+
+                result.Append(parts[i]);
+                isFirst = false;
             }
 
-            return dateFormat.ToString();
+            result.Append(escapeText(DateFormatTexts[parts.Length]));
+
+            return result.ToString();
+        }
+
+        private string EscapeDateTimePatternText(string text)
+        {
+            var result = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (IsDateTimePatternCharacter(c)) result.Append('\\');
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private bool IsDateTimePatternCharacter(char c)
+        {
+            // .NET replaces '/' and ':' in a pattern with the date and time separator. Where the
+            // separator is that very character the output is right without escaping, and common
+            // patterns such as "dd/MM/yyyy" stay readable.
+            if (c == '/') return DateSeparatorChar != '/';
+            if (c == ':') return TimeSeparatorChar != ':';
+
+            return 0 <= DateTimePatternCharacters.IndexOf(c);
+        }
+
+        private static string EscapeCompositeFormatText(string text)
+        {
+            // Only braces are special in a composite format string; doubled they stand for
+            // themselves.
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         private DateTimeFormat Clone(string dateFormat)
@@ -235,6 +283,18 @@
         }
 
 
+        /// <summary>
+        /// Creates a format from a date template.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// The tokens %Y, %M and %D in any order, in lowercase for values without zero padding. Any
+        /// other text may stand before, between and after them and appears in the output as written,
+        /// for example "%D. %M. %Y" or "%D/%M-%Y".
+        /// </param>
+        /// <param name="timeSeparator">Separates hours, minutes and seconds.</param>
+        /// <param name="isAmPm">Whether times use the twelve-hour clock.</param>
+        /// <param name="dateTimeSeparator">Separates the date from the time.</param>
+        /// <param name="millisecondsSeparator">Separates seconds from milliseconds.</param>
         public static DateTimeFormat Create(string dateFormat = "%Y.%M.%D", char timeSeparator = ':', bool isAmPm = false,
                                             char dateTimeSeparator = ',', char millisecondsSeparator = '.')
         {
@@ -259,5 +319,13 @@
         {
             return _splitDateFormat.Matches(dateFormat).Cast<Match>().Select(m => m.Value).ToArray();
         }
+
+        private static string[] SplitDateFormatTexts(string dateFormat)
+        {
+            // Split returns the pieces around the matches, with empty strings where two tokens
+            // touch or where a token starts or ends the template. The expression must stay free of
+            // capture groups, because Split would return their values as well.
+            return _splitDateFormat.Split(dateFormat);
+        }
     }
 }
